Headers for the three DepositeDates_When_Lt_AccordingToKelet checks (PensiaVatikaBahesder, PensiaVatikaMeuzenet, PensiaTakzivit) are glued together without looking at the pieces. With a blank suffix the text ends in a dangling " של ", and with a blank record name it starts with "ב של". The caller's own KeletControlBasicDetails object could supply a name, but it is never consulted.

A blank record name should fall back to the caller's name, and no connecting word should appear beside a missing piece. The wording rule should be the same for all three kinds. Headers with both pieces present must not change, and neither may the signatures.

Each of the three methods builds S_Header with the same expression: "ב", then S_PropertyNameInErrorMessages from the record's detail object, then " של ", then the Suffix parameter. The expression is written out three times, and only the detail object differs. The result goes to P_BH_Validate_GeneralProgramKayam_DepositeDates_When_Lt_AccordingToKelet, where it probably opens whatever message the user reads.

The weakness is that the expression assumes both variable pieces hold text. The comment in the Bahesder method says that a null suffix or name becomes an empty piece rather than throwing. That is true, and it prevents a crash, but the fixed word " של " is still written. It connects two things, so when one of them is absent the header no longer reads as a phrase.

Take a record name of "פנסיה" and a null suffix. The present expression gives "בפנסיה של ", with the connecting word and a trailing space pointing at nothing. Under the new rule the same input gives "בפנסיה". With a suffix of "מעסיק א" the present result is "בפנסיה של מעסיק א", and the new one is identical, which is what I want for every header that is already well formed.

The other gap is the name. Suppose the fill call leaves the record's name null and the suffix is "מעסיק א". Today the header is "ב של מעסיק א", which does not say which programme is meant. Each method also takes a KeletControlBasicDetails argument from its caller, of the same type as the local detail object, but the header expression ignores it. If that object carries "פנסיה ותיקה", the new header is "בפנסיה ותיקה של מעסיק א".

I expect the caller's object to describe the kind or list the record belongs to, judging by the parameter names, so its name is probably less specific than the record's own. That settles the order: the record's name always wins when it has text, and the caller's name is only a substitute. The exact content of that object still has to be checked on the calling side, but even a general name tells the user more than none.

The fallback brings one new risk. Until now the header step never touched the caller's object, so a null there did no harm at that point. Reading its name without a check would turn a harmless call into an exception. The new code therefore compares it with null first, and a null simply means there is no substitute. The record's detail object needs no such check, because the header expression already dereferences it today.

I count a piece as missing when string.IsNullOrWhiteSpace says so, not only when it is null. A suffix of a few spaces leaves the connecting word dangling just as a null does. Pieces that do hold text are used exactly as they arrive. I do not trim them, because trimming would alter headers that are fine today, and nothing in this need calls for that.

That leaves four combinations. With both pieces present the text is as before. With only a name, the header is "ב" and the name. With only a suffix, after the fallback has also failed, it is "ב" and the suffix, so "ב של מעסיק א" becomes "במעסיק א". With both null, the present text is "ב של " and the new text is just "ב". I keep that last one short and non-null instead of inventing replacement wording.

The rule now has enough branches that writing it three times would be a mistake. The summary of the Meuzenet method already warns that a change to any shared step has to be repeated in all three methods if their messages are to stay alike. I would rather remove that burden for the header than add to it, so one private method holds the rule, and the two fixed Hebrew pieces become private constants beside it.

Moving the shared check call into the same helper is tempting, since its constant arguments look alike in each method. I leave it where it is. It needs the record's General part, and each method takes that from a different record type, so I would have to confirm they share a declared type first. More to the point, the fault is in the text and not in the call, so widening the change would not make any header better.

Another option is to have the caller guarantee a non-blank suffix and name. BH_CommonUnits_Validate_18 calls all three of these methods, but it cannot vouch for the record's name, because that comes out of the fill call inside each method. The header is the first point where both pieces are known, so the decision belongs there. It also keeps the public signatures as they are, and the existing calls compile unchanged.

The order of steps matters and does not move. The header must still be composed after the fill call, since that call receives the detail object whose name is read. If it ran earlier, the record's name would probably always look blank, and the fallback would quietly replace a good name with a general one. That failure would be harder to notice than an empty piece, so the comments at the call sites repeat the constraint.

Some comments have to follow the code. The file's opening description says the header comes from the name left in the record's detail object, and it should mention the substitute. The note on the Bahesder detail object should call that name the first choice. The Meuzenet summary should no longer claim the header wording must be repeated by hand, and it should name the method it resembles, because the helper now sits between the two.

A test should pin the header text for each record kind, since a crossed argument in one method would still compile. The cases worth fixing are both pieces present, a null and a whitespace suffix, a blank record name with a caller name, and a blank record name with a null caller object. The first must match today's text character for character. One more case should give the record and the caller different names and confirm that the record's name is used.

@@ -5,7 +5,8 @@
  * property-name hierarchy into a new local list and add the record's
  * OriginalIndexInListPriorToSorting. Then they pass that list, with fresh holder lists and detail
  * objects, to a fill routine and build a header from the display name left in the record's detail
- * object. Last, they hand the header, the record's General part and the caller's context to the
+ * object, or from the name in the caller's detail object when the record's is blank. Last, they
+ * hand the header, the record's General part and the caller's context to the
  * shared check. All holders are locals created per call, so no state is kept between calls.
  */
 namespace BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_17_ForNameSpace
@@ -114,7 +115,7 @@
             
             
             // Detail object for the record itself; after the fill call, its
-            // S_PropertyNameInErrorMessages is the name placed in the header.
+            // S_PropertyNameInErrorMessages is the first choice for the name placed in the header.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
                 bh_CommonUnits_Validate_17_KeletControlBasicDetails_OnePensiaVatikaBahesder = new BH_Common.BH_CommonClassesAndTypes.
                     BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
@@ -174,10 +175,14 @@
                     bh_CommonUnits_Validate_17_KeletControlBasicDetails_Additional_6
                 );
             // With a display name N and a suffix S, the header becomes "ב" + N + " של " + S. The
-            // Suffix parameter is used only here; C# concatenation turns a null suffix or name
-            // into an empty piece rather than throwing.
-            S_Header = "ב" + bh_CommonUnits_Validate_17_KeletControlBasicDetails_OnePensiaVatikaBahesder.
-                           S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // Suffix parameter and the caller's detail object are used only here; the latter
+            // supplies the name when the fill call above left the record without one.
+            S_Header = L_P_BH_BuildHeader_OnePensia_DepositeDates_When_Lt_AccordingToKelet
+            (
+                bh_CommonUnits_Validate_17_KeletControlBasicDetails_OnePensiaVatikaBahesder,
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_PensiaVatikaBahesder,
+                bH_CommonUnits_Validate_17_Suffix
+            );
             // Runs the shared check on the record's General part with the header and the path from
             // the fill call. The numbers 3 and 20116 and the group header constant are identical
             // in all three methods. So the three record kinds differ only in header text,
@@ -201,11 +206,57 @@
                 );
         }
         
+        // The fixed pieces of the header, kept in one place for all three record kinds. The joiner
+        // is written only when there is text on both sides of it.
+        private const string L_DepositeDatesHeader_Opening = "ב";
+        private const string L_DepositeDatesHeader_Joiner = " של ";
+        
         /// <summary>
-        /// Same path as the method above, for a T_BH_OnePensiaVatikaMeuzenet record. Its date slots
-        /// are named StartDate and EndDate instead of FromDate and ToDate, but they take the same
-        /// positions in the shared fill routine. A change to any shared step has to be repeated in
-        /// all three methods if their messages are to stay alike.
+        /// Builds the header that the three validation methods hand to the shared check. The name
+        /// comes from the record's detail object, so this must be called after the fill call. If
+        /// that name is blank, the name in the caller's detail object is used instead; the caller's
+        /// object may be null. A name or suffix that is still blank is left out together with the
+        /// joiner. Pieces that do hold text are used as received, without trimming.
+        /// </summary>
+        private static string L_P_BH_BuildHeader_OnePensia_DepositeDates_When_Lt_AccordingToKelet
+        (
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+            bH_CommonUnits_Validate_17_KeletControlBasicDetails_OfRecord,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+            bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromCaller,
+            string bH_CommonUnits_Validate_17_Suffix
+        )
+        {
+            // The record's own name always wins; the caller's name is only a substitute.
+            string S_Name = bH_CommonUnits_Validate_17_KeletControlBasicDetails_OfRecord.S_PropertyNameInErrorMessages;
+            if (string.IsNullOrWhiteSpace(S_Name) &&
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromCaller != null)
+            {
+                S_Name = bH_CommonUnits_Validate_17_KeletControlBasicDetails_FromCaller.S_PropertyNameInErrorMessages;
+            }
+            
+            // Nothing to connect the name to, so the header ends with the name.
+            if (string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_17_Suffix))
+            {
+                return L_DepositeDatesHeader_Opening + S_Name;
+            }
+            
+            // No name from either source, so the suffix follows the opening directly.
+            if (string.IsNullOrWhiteSpace(S_Name))
+            {
+                return L_DepositeDatesHeader_Opening + bH_CommonUnits_Validate_17_Suffix;
+            }
+            
+            return L_DepositeDatesHeader_Opening + S_Name +
+                   L_DepositeDatesHeader_Joiner + bH_CommonUnits_Validate_17_Suffix;
+        }
+        
+        /// <summary>
+        /// Same path as the T_BH_OnePensiaVatikaBahesder method, for a T_BH_OnePensiaVatikaMeuzenet
+        /// record. Its date slots are named StartDate and EndDate instead of FromDate and ToDate,
+        /// but they take the same positions in the shared fill routine. The header wording is
+        /// shared; a change to any other common step has to be repeated in all three methods if
+        /// their messages are to stay alike.
         /// </summary>
         public static void P_BH_Validate_OnePensiaVatikaMeuzenet_DepositeDates_When_Lt_AccordingToKelet
         (
@@ -350,9 +401,13 @@
                     bh_CommonUnits_Validate_17_KeletControlBasicDetails_Additional_6
                 );
             // Must stay after the fill call above, which receives the detail object whose name
-            // this header uses.
-            S_Header = "ב" + bh_CommonUnits_Validate_17_KeletControlBasicDetails_OnePensiaVatikaMeuzenet.
-                           S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // this header prefers over the name in the caller's detail object.
+            S_Header = L_P_BH_BuildHeader_OnePensia_DepositeDates_When_Lt_AccordingToKelet
+            (
+                bh_CommonUnits_Validate_17_KeletControlBasicDetails_OnePensiaVatikaMeuzenet,
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_PensiaVatikaMeuzenet,
+                bH_CommonUnits_Validate_17_Suffix
+            );
             // Same shared check and constant arguments as the first method; only the header, the
             // General object and the hierarchy path differ.
             BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_10_ForNameSpace.BH_CommonUnits_Validate_10.
@@ -489,10 +544,14 @@
             
             
             
-            // Same header form as in the other methods, read after the fill call for the same
-            // reason.
-            S_Header = "ב" + bh_CommonUnits_Validate_17_KeletControlBasicDetails_OnePensiaTakzivit.
-                           S_PropertyNameInErrorMessages + " של " + bH_CommonUnits_Validate_17_Suffix;
+            // Same header rule as in the other methods, applied after the fill call for the same
+            // reason: the record's own name has to be in place before the fallback is considered.
+            S_Header = L_P_BH_BuildHeader_OnePensia_DepositeDates_When_Lt_AccordingToKelet
+            (
+                bh_CommonUnits_Validate_17_KeletControlBasicDetails_OnePensiaTakzivit,
+                bH_CommonUnits_Validate_17_KeletControlBasicDetails_PensiaTakzivit,
+                bH_CommonUnits_Validate_17_Suffix
+            );
             // Same shared check and constant arguments as the other two methods, applied to this
             // record's General part with its own header and hierarchy path.
             BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_10_ForNameSpace.BH_CommonUnits_Validate_10.
